In the sticker window, a downloadable or managed product shows no author, title or description when its information lacks the block for the user's language, even if the other stored language has those texts. Tiles in the "my product" list never carry these texts at all. Please make every catalog and history product tile in the three product lists carry author, title and description. The user's language comes first, and any single missing or empty text is filled from the other stored language. A product that already has complete texts in the user's language must read as it does today.

The download stage and the manage stage each work out the author, title and description of a product with the same long branch on the language. Japanese users read the `LanguageUtil.JAPAN` block of the product info, Korean users read the `LanguageUtil.KOREA` block, and every other language ends up on the Japanese block again. All three locals start as empty strings and are only overwritten when the chosen block exists.

That is the root of the gap. Each branch looks at exactly one block and has no second choice. If a product was registered with only one of the two languages, users on the other side get a tile with three empty texts, although the same JSON object holds usable ones. The comment in the download stage even states it: a missing block leaves all three empty.

The "my product" stage has a different shortfall. Its catalog tile is created with `stickerId`, `StickerPath`, `productId` and `name`, and its history tile with those plus `IsNew`. Neither sets `title`, `desc` or `author`, and `name` is only the sticker type. So the same product can be described in the manage list and anonymous in the user's own list, and anything that wants to label those tiles has nothing to work with.

I want one place that answers what a product is called for this user, and all four spots should ask it. Adding a fallback inside the existing branches would mean three more nested checks in each of two identical blocks, and then two further copies for the "my product" tiles. The rule would exist four times and drift sooner or later. A private helper, `GetLocalizedProductInfo`, taking the product's `JsonObject` and returning the three texts, keeps the rule single.

The choice of language collapses to one question. The Japanese branch and the final else branch read the same block, so only Korean is special. The helper tests `LANGUAGE_KOREA`, takes the Korean block as the main one if it matches and the Japanese block otherwise, and treats the remaining block as the other one. The first choice for every user is therefore the one the present branches make.

The next decision is whether to fall back per block or per text. Swapping the whole block only when it is absent would be simpler, but it leaves a hole: a block that exists with a title and an empty description would still give an empty description. I prefer to decide for each text separately. The price is that a tile can mix languages, for instance a Japanese title over a Korean description. I think that serves the user better than a blank, and it happens only where the data is incomplete.

Take a product whose info has only a Japanese block with title "Neko", author "Studio A" and description "Cats", viewed by a Korean user. Under the present lines `koObj` is null, so author, title and description all stay "". With the helper the main block is null, each text comes out empty at first, and the Japanese block then supplies "Studio A", "Neko" and "Cats".

Now take a Japanese user and a product whose Japanese block has title "Neko" and an empty description, while the Korean block has title "Goyangi" and description "Cat pack". Today the result is "Neko" with an empty description. Afterwards the title is still "Neko", because a text found in the main block is never replaced, and the description becomes "Cat pack". If the Japanese block were complete, the Korean one would not be consulted for any of the three.

Some edges need care. A product without any info object must keep giving three empty strings, so the helper returns those straight away. `CommonUtil.GetStringFromJson` probably yields an empty string for an absent key, but I have not confirmed that it never yields null, so the test for a missing text is `string.IsNullOrEmpty`, which covers both. Either block can be null, and each is checked before it is read. When neither language has a text, it simply stays empty.

In the download and manage stages the three locals keep the names `author`, `title` and `desc`, now filled by deconstructing the helper's result. Code further down that uses them needs no change. The call sits where the old branches sat, ahead of the version read in the download stage and ahead of the sticker array lookup in the manage stage, so the order of work is kept too.

In the "my product" stage I call the helper just before the tile is created, inside the existing try blocks. That way the texts are read only for a product that actually yields a tile, and an unexpected failure goes through the handling that already surrounds the tile. The catalog tile passes `product` and the history tile passes `history`, so a personal product that is resolved from the history is described by its own entry. `name` keeps the sticker type, since other code may rely on it, and the `IsNew` comparison is left as it is.

The visible effect beyond the fallback is that objects in `MyProductList` now have `title`, `desc` and `author` set. If the template for that list already binds one of them, text will start to appear there; that is wanted, but the layout still has to be checked for long titles. Tiles that do not come from a catalog or history product, such as the mine stickers, are built elsewhere, and I leave them alone.

Nothing changes for the code that opens the window. It constructs `StickerGiphyWindow` with a product id, and the window itself calls `LayoutProduct` with an empty step or the history product id; the signature and the meaning of the step remain. The helper is private and static, as it needs nothing from the window. The header comment should mention the language rule, and the download-stage comment about a missing block has to go, because it would no longer be true.

A test should pin down the language matrix: Korean, Japanese and some third language, each against info with both blocks, only the Japanese one, only the Korean one, and none. One more case needs a main block with a single empty text, to prove that only that text is borrowed. For the "my product" list it is enough to check one catalog product and one history product, confirming that their three texts match the product's info and that `name` is still the sticker type.

@@ -4,9 +4,11 @@
  * comes from JSON strings and arrays held by DataManager. Product ids from the saved order list
  * and from the personal history are merged first. Each product is then shown as a single tile,
  * taken from its first sticker of the original type, and any PNG missing on disk is queued with
- * DownloadStickerUtil. The stages run in a fixed sequence and share the parsed catalog, the
- * in-memory order list and the history array. A failure inside a try block of the first three
- * stages returns from the method and skips every later stage.
+ * DownloadStickerUtil. The author, title and description of catalog and history products follow
+ * the user's language, and a text missing there comes from the other stored language. The stages
+ * run in a fixed sequence and share the parsed catalog, the in-memory order list and the history
+ * array. A failure inside a try block of the first three stages returns from the method and skips
+ * every later stage.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GiphyDotNet.Model.Parameters;
@@ -38,6 +40,41 @@
     public partial class StickerGiphyWindow : Window
     {
         /// <summary>
+        /// Reads the author, title and description of a product for the current language. Korean
+        /// users get the Korean block first, everyone else the Japanese block. Each text that is
+        /// missing or empty there is taken from the other block, so it stays empty only when
+        /// neither block has it.
+        /// </summary>
+        private static (string author, string title, string desc) GetLocalizedProductInfo(JsonObject product)
+        {
+            JsonObject infoObj = CommonUtil.GetJsonObjectFromJson(product, Constants.KEY_INFO);
+            if (infoObj == null)
+            {
+                return ("", "", "");
+            }
+            bool isKorean = LanguageUtil.GetLanguage().Equals(LanguageUtil.LANGUAGE_KOREA);
+            var mainObj = infoObj[isKorean ? LanguageUtil.KOREA : LanguageUtil.JAPAN] as JsonObject;
+            var otherObj = infoObj[isKorean ? LanguageUtil.JAPAN : LanguageUtil.KOREA] as JsonObject;
+            return (GetLocalizedText(mainObj, otherObj, KeyStickerResource.KEY_AUTHOR),
+                GetLocalizedText(mainObj, otherObj, KeyStickerResource.KEY_TITLE),
+                GetLocalizedText(mainObj, otherObj, KeyStickerResource.KEY_DESCRIPTION));
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in mainObj, or the one in otherObj when mainObj is
+        /// null or has no such text. Both blocks may be null.
+        /// </summary>
+        private static string GetLocalizedText(JsonObject mainObj, JsonObject otherObj, string key)
+        {
+            string text = mainObj == null ? "" : CommonUtil.GetStringFromJson(mainObj, key);
+            if (string.IsNullOrEmpty(text) && otherObj != null)
+            {
+                text = CommonUtil.GetStringFromJson(otherObj, key);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Every stage is guarded by the same test: step is empty (the default) or contains
         /// STICKER_HISTORY_PRODUCT_ID. For any other step, no list is rebuilt, but the setup reads
         /// and the history merge into myOrderList still run.
@@ -143,7 +180,17 @@
                                         // only queued, so its path may not exist on disk yet.
                                         DownloadStickerUtil.GetInstance().Add(stickerUrl, stickerFullPath, productId, stickerId);
                                     }
-                                    myProduct.Add(new StickerData() { stickerId = stickerId, StickerPath = stickerFullPath, productId = productId, name = stickerType });
+                                    var (author, title, desc) = GetLocalizedProductInfo(product);
+                                    myProduct.Add(new StickerData()
+                                    {
+                                        stickerId = stickerId,
+                                        StickerPath = stickerFullPath,
+                                        productId = productId,
+                                        name = stickerType,
+                                        title = title,
+                                        desc = desc,
+                                        author = author
+                                    });
                                 }
                                 catch (Exception e)
                                 {
@@ -197,6 +244,7 @@
                                             string stickerUrl = string.Format(ServerConstant.GetStickerS3Domain(), id, stickerId);
                                             DownloadStickerUtil.GetInstance().Add(stickerUrl, stickerFullPath, id, stickerId);
                                         }
+                                        var (author, title, desc) = GetLocalizedProductInfo(history);
                                         // IsNew compares against lastPersonalVersion as read at
                                         // the start of the method, not against a value stored by
                                         // an earlier iteration.
@@ -206,6 +254,9 @@
                                             StickerPath = stickerFullPath,
                                             productId = id,
                                             name = stickerType,
+                                            title = title,
+                                            desc = desc,
+                                            author = author,
                                             IsNew = itemVersion > lastPersonalVersion
                                         });
                                     }
@@ -267,46 +318,7 @@
                         {
                             continue;
                         }
-                        string author = "";
-                        string title = "";
-                        string desc = "";
-                        // Author, title and description come from the Japanese block when the
-                        // language is Japanese or anything other than Korean, and from the Korean
-                        // block when it is Korean. A missing block leaves all three empty.
-                        JsonObject infoObj = CommonUtil.GetJsonObjectFromJson(product, Constants.KEY_INFO);
-                        if (infoObj != null)
-                        {
-                            if (LanguageUtil.GetLanguage().Equals(LanguageUtil.LANGUAGE_JAPAN))
-                            {
-                                var jpObj = infoObj[LanguageUtil.JAPAN] as JsonObject;
-                                if (jpObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                            else if (LanguageUtil.GetLanguage().Equals(LanguageUtil.LANGUAGE_KOREA))
-                            {
-                                var koObj = infoObj[LanguageUtil.KOREA] as JsonObject;
-                                if (koObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                            else
-                            {
-                                var jaObj = infoObj[LanguageUtil.JAPAN] as JsonObject;
-                                if (jaObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                        }
+                        var (author, title, desc) = GetLocalizedProductInfo(product);
                         // The version is read outside the try block, so a failure here is not
                         // handled by the catch below.
                         var version = (long)product[KeyStickerResource.KEY_VERSION];
@@ -413,43 +425,7 @@
                             break;
 
                         }
-                        string author = "";
-                        string title = "";
-                        string desc = "";
-                        JsonObject infoObj = CommonUtil.GetJsonObjectFromJson(product, Constants.KEY_INFO);
-                        if (infoObj != null)
-                        {
-                            if (LanguageUtil.GetLanguage().Equals(LanguageUtil.LANGUAGE_JAPAN))
-                            {
-                                var jpObj = infoObj[LanguageUtil.JAPAN] as JsonObject;
-                                if (jpObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(jpObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                            else if (LanguageUtil.GetLanguage().Equals(LanguageUtil.LANGUAGE_KOREA))
-                            {
-                                var koObj = infoObj[LanguageUtil.KOREA] as JsonObject;
-                                if (koObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(koObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                            else
-                            {
-                                var jaObj = infoObj[LanguageUtil.JAPAN] as JsonObject;
-                                if (jaObj != null)
-                                {
-                                    author = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_AUTHOR);
-                                    title = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_TITLE);
-                                    desc = CommonUtil.GetStringFromJson(jaObj, KeyStickerResource.KEY_DESCRIPTION);
-                                }
-                            }
-                        }
+                        var (author, title, desc) = GetLocalizedProductInfo(product);
                         JsonArray original = CommonUtil.GetJArrayFromJson(product, Constants.KEY_STICKER);
                         for (int k = 0; k < original.Count; k++)
                         {
